The circle, square and triangle bitmap factories for the confetti each repeat the same setup: create the transparent bitmap, wrap it in a canvas, set the color on the shared paint, draw, return. The square and triangle also repeat the same path building with different corners. A new shape, or a change to the bitmap format or paint handling, has to be copied into every factory, and a missed color assignment would draw in a leftover color. Have the setup and outline drawing each stated once, with public signatures and rendered bitmaps exactly as they are today.

The three public factories, CreateCircleBitmap, CreateSquareBitmap and CreateTriangleBitmap, all open with the same three statements. They create a size by size Argb8888 bitmap, construct a Canvas over it, and assign the requested color to PAINT(). Each then draws something and returns the bitmap. Only the drawing in the middle says anything about the shape, yet it is the smaller part of the circle method and is buried in boilerplate in the other two.

The repetition matters most because of the paint. The header says there is one shared, lazily created fill paint, so its color is state that survives from one bitmap to the next. Every factory therefore has to remember to assign the color before it draws. If a fourth shape were written without that line, it would still compile and still produce a bitmap, only in whatever color the previous shape used. Today that rule is kept by copying a line, and the header comment has to state it as something each factory does.

There is a second layer of duplication between the square and the triangle. Both create a Path, move to (0, 0), add a line per remaining corner, close the path and draw it with the shared paint. The only real difference is the list of corners: three further points for the square, two for the triangle. That is data, but it is written as a sequence of calls, so the shape has to be read out of the MoveTo and LineTo statements.

I want one private method, RenderBitmap, that owns the bitmap, the canvas and the color, and takes the drawing step as an Action over a Canvas and a Paint. Handing the paint to the callback is deliberate: a shape receives a paint that already carries the right color and has no need to call PAINT() itself. Action comes from System, which is already imported, so no using directive changes.

On top of that, a private RenderPolygonBitmap takes the corners and builds the closed path once. The square and triangle then reduce to their corner lists, while the circle goes straight to RenderBitmap with a DrawCircle call. I don't try to force the circle through the polygon route, since it has no corners and would have to be approximated.

For the corners I choose a params array of floats read as x, y pairs. PointF would be a more descriptive type and lives in a namespace the file already uses, but each instance is a Java object behind the binding, and creating three or four of them per bitmap only to read two numbers back seems wasteful. The flat form is less self-explanatory, so I put one pair on each line at the call sites and say in the summary that the values are pairs. An odd number of values would fail on the index inside the loop, but the method is private and its two callers pass eight and six values, so a guard would protect nothing.

A simpler alternative would be a helper that only creates the bitmap and sets the color, leaving each factory to build its own canvas and return. That would still leave two or three repeated lines per shape and would split the setup across two methods. Another would be a single method that switches on the shape, but the three factories are public and have to stay anyway, so it would add a layer without removing one.

Order of operations deserves some care. At present the bitmap comes first, then the canvas, then the color, and only then the path. I keep that sequence by building the Path inside the callback, so a size that CreateBitmap rejects still fails at that same call, before the paint is touched or a path exists. The half size of the circle and the tx value of the triangle are computed earlier than before relative to the bitmap, but both are plain arithmetic with no side effects, so nothing observable moves.

Taking the triangle at size 100, tx is about 26.8. The present lines move to (0, 0), draw lines to (100, 26.8) and (26.8, 100), and close. With the corner list, the array holds 0, 0, 100, 26.8, 26.8, 100; the path moves to the first pair, the loop starts at index 2, adds (100, 26.8), then at index 4 adds (26.8, 100), stops at 6, and closes. The path receives the same calls with the same arguments in the same order.

For the circle at size 25, hSize is 12.5 both now and afterwards, because the division by 2f stays a float division, and DrawCircle gets 12.5 for the center coordinates and the radius. The square at size 25 currently goes through (0, 0), (25, 0), (25, 25) and (0, 25); the corner list spells out exactly those points. The integer arguments widen to float as they already do when passed to LineTo.

The cost is a delegate and its closure per bitmap, plus a small array and one extra method call for the two polygon shapes. Next to allocating the bitmap itself that is negligible. The public names and parameter lists do not change, so GenerateConfettiBitmaps and any other code that probably calls the factories directly keeps compiling and gets the same results. Two comments do need attention: the header sentence that credits each factory with setting the color, and the circle comment that explains the transparent start, which belongs with the shared setup.

A test worth having would render each shape on a device or emulator and check pixels rather than structure. For the square, a corner and the center should both carry the requested color; for the circle and the triangle, the center should be colored while the top right corner stays transparent. Rendering a red shape and then a blue one, in each pairing of shapes, would pin down that the shared paint never leaks an earlier color, which is the property this restructuring is meant to make hard to break.

@@ -2,8 +2,8 @@
  * Shared drawing helpers for the confetti: a lazily created fill paint, a lazily created default
  * fade-out interpolator, and factories that render colored circle, square and triangle bitmaps.
  * GenerateConfettiBitmaps makes one bitmap per color for a named shape, or all three shapes per
- * color in the default case. Each factory sets the color on the one shared paint just before
- * drawing with it.
+ * color in the default case. Every factory draws through RenderBitmap, which sets the color on the
+ * one shared paint just before drawing with it; the square and the triangle only list their corners.
  */
 using Android.Graphics;
 using Android.Views.Animations;
@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Sets the color on the shared paint just before calling draw, so a color left over from an
+        /// earlier bitmap never shows up in this one.
+        /// </summary>
+        private static Bitmap RenderBitmap(Color color, int size, Action<Canvas, Paint> draw)
+        {
+            // A new ARGB_8888 bitmap starts fully transparent, so only the drawn shape shows.
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            Paint paint = PAINT();
+            paint.Color = color;
+            draw(canvas, paint);
+            return bitmap;
+        }
+
+        /// <summary>
         /// The list follows the order of the colors; in the default case each color adds a circle,
         /// a square and then a triangle, so two colors give six bitmaps.
         /// </summary>
@@ -74,47 +89,49 @@
 
         public static Bitmap CreateCircleBitmap(Color color, int size)
         {
-            // A new ARGB_8888 bitmap starts fully transparent, so only the drawn shape shows; the
-            // circle has radius size/2 and touches all four edges.
-            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            PAINT().Color = color;
+            // The circle has radius size/2 and touches all four edges.
             float hSize = size / 2f;
-            canvas.DrawCircle(hSize, hSize, hSize, PAINT());
-            return bitmap;
+            return RenderBitmap(color, size, (canvas, paint) => canvas.DrawCircle(hSize, hSize, hSize, paint));
         }
 
         public static Bitmap CreateSquareBitmap(Color color, int size)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            PAINT().Color = color;
             // The closed path covers the whole bitmap, so the square fills it edge to edge.
-            Path path = new Android.Graphics.Path();
-            path.MoveTo(0, 0);
-            path.LineTo(size, 0);
-            path.LineTo(size, size);
-            path.LineTo(0, size);
-            path.Close();
-            canvas.DrawPath(path, PAINT());
-            return bitmap;
+            return RenderPolygonBitmap(color, size,
+                0, 0,
+                size, 0,
+                size, size,
+                0, size);
         }
 
         public static Bitmap CreateTriangleBitmap(Color color, int size)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            PAINT().Color = color;
-            Path path = new Android.Graphics.Path();
             // tx is size times tan 15°, about 0.268 × size; for size 100 the corners are (0,0),
             // (100,26.8) and (26.8,100), a thin triangle symmetric about the diagonal.
             float tx = (float)Math.Tan(15 * (float)Math.PI / 180) * size;
-            path.MoveTo(0, 0);
-            path.LineTo(size, tx);
-            path.LineTo(tx, size);
-            path.Close();
-            canvas.DrawPath(path, PAINT());
-            return bitmap;
+            return RenderPolygonBitmap(color, size,
+                0, 0,
+                size, tx,
+                tx, size);
+        }
+
+        /// <summary>
+        /// The corners are x, y pairs in drawing order; the path closes itself from the last corner
+        /// back to the first, so the first one is not repeated.
+        /// </summary>
+        private static Bitmap RenderPolygonBitmap(Color color, int size, params float[] corners)
+        {
+            return RenderBitmap(color, size, (canvas, paint) =>
+            {
+                Path path = new Android.Graphics.Path();
+                path.MoveTo(corners[0], corners[1]);
+                for (int i = 2; i < corners.Length; i += 2)
+                {
+                    path.LineTo(corners[i], corners[i + 1]);
+                }
+                path.Close();
+                canvas.DrawPath(path, paint);
+            });
         }
 
         /// <summary>
